The class that holds the multilingual report texts stores a selected and a default language, but it offers no way to ask which text should be shown for a given key. Callers must search the table and read the language column themselves, and the default language never stands in for a missing translation. We want to hand over a key and receive the text in the selected language, or in the default language when that is empty, or the key itself when neither exists. It must also work for a replaced table that has no primary key. Existing members keep behaving as they do.

The class carries two language choices, but DefaultLanguage and SelectedLanguage are plain accessors over a field each. GetContents is the one member whose name promises a lookup, and its body is empty. So the object knows which language the user wants and which one should back it up, yet the rule that ties the two together is written nowhere in it.

That leaves the work to callers. ReportTemplate searches with ContentData.Rows.Find on a control's text and compares rows through a column named by SelectedLanguage.ToString(). Any caller that reads the selected column directly gets an empty string when a translation has not been filled in. The default language is there for exactly that case, so the decision belongs next to the two properties and not in each place that paints a label.

Take a row whose DEFAULT is "Total", whose KOR is "합계" and whose ENG is empty, with ENG selected and KOR as default. Reading the selected column by hand today gives "", so a label would go blank. With the new lookup, GetContents("Total") reads ENG, finds nothing, reads KOR and returns "합계". If KOR is empty too, it returns "Total". A key such as "Page" that has no row comes back as "Page", which is the sensible thing to show for text nobody has registered for translation.

I add the lookup as an overload of GetContents that takes the key and leave the parameterless method as it is, since it is public and something may call it. The name already says what is wanted. I considered a switch to turn the fallback on and off, but FileControl loads this object back from the report file as a ManyLanguages, and depending on how that is serialised, a new public read-write property could end up in the saved data. A method adds no state, so that question does not arise.

The obvious way to find the row is Rows.Find, as ReportTemplate does. It relies on a primary key, and only the table built by the class itself is certain to have one: the ContentData setter takes over whatever table it is given and sets no key. On a keyless table Rows.Find throws MissingPrimaryKeyException. I could set the key in the setter, but that would throw for a table with duplicate or null DEFAULT values and would change a table the caller owns. Filtering with DataTable.Select needs no key and leaves the assigned table's schema alone, so I use that for both kinds of table.

Select takes an expression, so the key has to be quoted properly. An apostrophe inside the text would otherwise end the literal early, and "Driver's name" would fail to parse. Doubling it gives [DEFAULT] = 'Driver''s name', which matches the row as stored. I also bracket the column name, so it is always read as a column and never as a word of the expression syntax. The string comparison stays the table's own, including its CaseSensitive setting, which is better than inventing a second rule in a hand-written loop. If a keyless table holds the same key twice, the first match that Select returns is used.

Columns can be missing as well as rows. The setter fills in the LAN columns, but its comment says a table lacking DEFAULT or KOR stays that way. Without a DEFAULT column there is nothing to search, so the row lookup returns null and the caller gets its key back. Without the column for a language, that language counts as having no text and the next choice is tried. A null cell arrives as DBNull, whose ToString is an empty string, so it needs no branch of its own. Only a truly empty text counts as missing; a cell holding spaces is returned as it stands, because someone may have entered it on purpose. A null or empty key is handed straight back, since an empty label has nothing to translate.

Around the method, the two properties gain short summaries that state their part in the lookup, the header comment mentions it, and the remark in the setter now says that the lookup allows for such tables. The properties themselves, the setter's behaviour and the table's schema do not change, so the callers that work on ContentData directly should get what they get today. Moving them over to the new method is a separate step.

Tests should pin the order of choice: selected text present, selected empty with default present, both empty, and key unknown. Beyond that they should cover a key with an apostrophe, an assigned table without a primary key, one without a KOR column while KOR is selected, and one without DEFAULT. Selecting DEFAULT itself should return the stored key text. It is also worth checking that after a lookup on a keyless table its PrimaryKey is still empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps multilingual text in a DataTable, with one string column per Languages value and a row key
  * in the DEFAULT column, plus the selected and default language choices. The constructor builds
- * the schema from the enum. Assigning ContentData replaces the whole table.
+ * the schema from the enum. Assigning ContentData replaces the whole table. GetContents(string)
+ * picks the text to show for a key: selected language, then default language, then the key.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
                 _dtContents = value;
 
                 // The replacement table keeps its own schema, so a table lacking DEFAULT or KOR
-                // stays without them, and no primary key is set here.
+                // stays without them, and no primary key is set here. GetContents(string) allows
+                // for both.
                 if (!_dtContents.Columns.Contains("LAN1")) { _dtContents.Columns.Add("LAN1"); }
                 if (!_dtContents.Columns.Contains("LAN2")) { _dtContents.Columns.Add("LAN2"); }
                 if (!_dtContents.Columns.Contains("LAN3")) { _dtContents.Columns.Add("LAN3"); }
@@ -54,12 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Language that GetContents(string) falls back to when the selected one has no text.
+        /// </summary>
         public Languages DefaultLanguage
         {
             get { return _defaultLanguage; }
             set { _defaultLanguage = value; }
         }
 
+        /// <summary>
+        /// Language that GetContents(string) tries first.
+        /// </summary>
         public Languages SelectedLanguage
         {
             get { return _selecteLanguage; }
@@ -83,5 +91,46 @@
         public void GetContents()
         {
         }
+
+        /// <summary>
+        /// Returns the text to show for a key: the selected language's text, else the default
+        /// language's text, else the key itself.
+        /// </summary>
+        public string GetContents(string key)
+        {
+            if (string.IsNullOrEmpty(key)) { return key; }
+
+            DataRow row = FindContentsRow(key);
+            if (row == null) { return key; }
+
+            foreach (Languages lang in new Languages[] { _selecteLanguage, _defaultLanguage })
+            {
+                string text = ReadContents(row, lang);
+                if (text.Length > 0) { return text; }
+            }
+
+            return key;
+        }
+
+        private DataRow FindContentsRow(string key)
+        {
+            string keyColumn = Languages.DEFAULT.ToString();
+            if (!_dtContents.Columns.Contains(keyColumn)) { return null; }
+
+            // Rows.Find needs a primary key, which an assigned table may lack, so filter instead.
+            // A quote inside the key is doubled to stay within the literal.
+            string filter = string.Format("[{0}] = '{1}'", keyColumn, key.Replace("'", "''"));
+            DataRow[] rows = _dtContents.Select(filter);
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        private string ReadContents(DataRow row, Languages lang)
+        {
+            // A language without a column counts as having no text.
+            if (!row.Table.Columns.Contains(lang.ToString())) { return string.Empty; }
+
+            return row[lang.ToString()].ToString();
+        }
     }
 }
